Support optional route parameters in downstream endpoints. An endpoint such as `users/{id?}` or `users/{id:guid?}?force=true` is not filled today: the question mark inside the braces is taken for the start of the query string. The same happens when a constraint contains one.

An optional parameter should be filled when its property has a value. When that is null, the path should end before the parameter, without the slash or dot in front of it or any trailing separator. If real path text or a filled parameter would follow the gap, fail with a clear error. A matching property and a request object stay required, and other endpoints keep their results.

Prepare begins by looking for the first '?' anywhere in the endpoint and cutting there. Everything before the cut is the path template, everything after it is the query string, and only the template goes through RouteTokenRegex. That is sound as long as no token contains a question mark. In ordinary route-template syntax, though, a question mark before the closing brace is how a parameter is marked optional.

Take "users/{id?}?force=true". The first '?' sits at index 9, inside the braces, so the template becomes "users/{id" and the query string becomes "}?force=true". The pattern needs a closing brace, finds none, and the token list is empty. According to the comment on that branch, nothing is read from the request and the body is reported as still needed. The id is never filled, and nobody is told.

The cut is only half of the problem. The present pattern reads a name, an optional constraint and the closing brace, so "{id?}" would not match even if it arrived whole. "{id:guid?}" would match, but only by swallowing the question mark into the constraint, and the optional marker would be lost. The pattern therefore has to recognise the marker itself, and the null check has to know about it.

I want the tokens found before the query string is. Running the pattern over the whole endpoint gives every token with its position, and the query string then starts at the first '?' that lies outside all of them. For the example, the token covers indexes 6 up to 11, the '?' at 9 falls inside it, and the next one at 11 does not, so the query string is "force=true". Tokens that start after that point belong to the query string and are set aside, which keeps the rule that the query string is reattached as written.

The alternative would be to count braces by hand while searching. That is a second, slightly different notion of what a token is, and an unclosed brace would need its own rule. With the pattern as the only authority, an unclosed brace simply is not a token and the '?' after it still starts the query string, as it does now. It also repairs a constraint with a question mark in the middle, such as "{code:regex(^ab?$)}", which is cut apart at present for the same reason.

In the pattern I make the constraint part lazy and follow it with a named group for the marker. For "{id:guid?}" the constraint stops at "guid" and the group captures the '?'. For the regex constraint above, the '?' is not directly before the closing brace, so the parameter stays required. Plain "{id}" and "{id:guid}" match just as they do today.

Leaving a parameter out needs its position, not just its text. The present code swaps token text with Replace, which is fine for filling but awkward for dropping, because the separator in front has to go too. I would rather build the path from left to right: the literal text up to the token, then the escaped value, and finally whatever remains. A token that appears twice is still filled twice, since each occurrence is its own match, and the escaping and formatting calls stay the same. With "users/{id:guid}" both ways give "users/" plus the escaped guid.

When an optional value is null, the literal before the token is written without its final '/' or '.'. So "users/{id?}?force=true" gives "users?force=true" for a null id and "users/7?force=true" for an id of 7. The dot matters for endings like "files/{name}.{ext?}", where a null ext should leave "files/report" rather than "files/report.". I look at the literal rather than the path built so far, because a filled value may itself end in a dot and must not lose it. A path that is nothing but "/" keeps its slash, since an empty path would mean something else against a base address.

What may follow a gap needs a firm rule. Closing up "users/{id?}/roles" to "users/roles" would quietly address a different route, which is worse than failing. So once a parameter is left out, anything after it other than separators is an error, and that includes a later parameter that does have a value. Several optional parameters at the end are still fine: "reports/{year?}/{month?}" with both null gives "reports", with year alone gives "reports/2024", and with month alone it fails.

Trailing separators after the gap go as well, so "users/{id?}/" with a null id gives "users". Keeping them would produce oddities such as "//" for "/{id?}/", and would turn the relative "{id?}/" into a rooted path. When nothing is left out, the remaining text is appended untouched, trailing slash included.

The failure should look like its neighbours: an InvalidOperationException that quotes the endpoint and names the parameter, plus the text that follows. The error for a missing property stays even for optional parameters, because a name that matches nothing on the request type is far more likely a typo than a deliberate omission. A required parameter with a null value also keeps its present error. Only null counts as absent; an empty string is still a value and fills an empty segment, as it does for required parameters.

The leftover flag needs no new rule. The comment beside it says null properties count as used, and a left-out parameter is null by definition, so it cannot make a body look necessary. What does change is that "{id?}" now counts as a token, so the no-token branch is no longer taken for it. The request object is therefore needed for such endpoints, as for any other with a path parameter; I do not want the marker to make the whole request optional.

Both the internal and the Microsoft identity handlers call Prepare with an endpoint and data, and that signature does not move. Configured endpoints without a question mark inside braces should therefore come out exactly as before. The file's opening comment says that only the path before '?' is scanned, which would no longer be accurate, so it has to describe the new boundary and the optional form.

Tests should pin the filled and null cases with and without a query string, a constrained optional, and a question mark inside a constraint. Beyond those I would cover the dot separator, the lone leading slash, two trailing optionals, and both failures: literal text after the gap and a filled parameter after it. A repeated required token and a value such as "a/b", which must still become "a%2Fb", guard the move away from Replace. One case with a token in the query string should confirm that it still passes through unfilled.

@@ -1,12 +1,15 @@
 /*
  * Fills route-template tokens such as {id} or {id:guid} in a downstream endpoint with URL-escaped
  * values that are read by reflection from the request object. It also reports whether any non-null
- * request property is left over. Only the path before '?' is scanned, and the query string is
- * reattached unchanged. Both downstream handlers call Prepare before sending, and their DELETE
+ * request property is left over. An optional token such as {id?} or {id:guid?} is dropped from the
+ * end of the path when its value is null. Only the path is scanned; the query string starts at the
+ * first '?' outside a token and is reattached unchanged. Both downstream handlers call Prepare
+ * before sending, and their DELETE
  * calls use the leftover flag to decide whether to send a body.
  */
 using System.Reflection;
 using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Brateria.Core.Handlers;
@@ -15,15 +18,23 @@
 {
     public static PreparedDownstreamEndpoint Prepare<TRequest>(string endpoint, TRequest data) where TRequest : class
     {
-        var queryStartIndex = endpoint.IndexOf('?');
+        var endpointTokens = RouteTokenRegex().Matches(endpoint)
+            .Select(match => new RouteToken(
+                match.Groups["name"].Value,
+                match.Value,
+                match.Index,
+                match.Groups["optional"].Success))
+            .ToList();
+        var queryStartIndex = FindQueryStart(endpoint, endpointTokens);
         var endpointTemplate = queryStartIndex >= 0
             ? endpoint[..queryStartIndex]
             : endpoint;
         var queryString = queryStartIndex >= 0
             ? endpoint[(queryStartIndex + 1)..]
             : string.Empty;
-        var tokens = RouteTokenRegex().Matches(endpointTemplate)
-            .Select(match => new RouteToken(match.Groups["name"].Value, match.Value))
+        // Tokens inside the query string are left as they are.
+        var tokens = endpointTokens
+            .Where(token => token.Index < endpointTemplate.Length)
             .ToList();
 
         // With no tokens nothing is read from data, so it may be null here, and the body is
@@ -41,7 +52,9 @@
 
         var properties = GetSerializableProperties(typeof(TRequest));
         var consumedProperties = new HashSet<PropertyInfo>();
-        var preparedEndpointTemplate = endpointTemplate;
+        var preparedPath = new StringBuilder(endpointTemplate.Length);
+        var position = 0;
+        RouteToken? omittedToken = null;
 
         foreach (var token in tokens)
         {
@@ -53,6 +66,27 @@
             }
 
             var value = property.GetValue(data);
+            var literal = endpointTemplate[position..token.Index];
+            position = token.End;
+            EnsureOmittedTokenEndsPath(endpoint, omittedToken, value is null ? literal : literal + token.Template);
+
+            if (value is null && token.IsOptional)
+            {
+                if (omittedToken is null)
+                {
+                    // The separator before the token goes with it, but a lone leading "/" stays.
+                    preparedPath.Append(literal);
+                    if (preparedPath.Length > 1 && (literal.EndsWith('/') || literal.EndsWith('.')))
+                    {
+                        preparedPath.Length--;
+                    }
+
+                    omittedToken = token;
+                }
+
+                continue;
+            }
+
             if (value is null)
             {
                 throw new InvalidOperationException(
@@ -66,18 +100,23 @@
             }
 
             consumedProperties.Add(property);
-            // Replace swaps every occurrence of the token text, so a repeated token is filled on
-            // its first pass. Escaping keeps the value inside one segment, e.g. "a/b" becomes
-            // "a%2Fb". Example: "users/{id:guid}?force=true" gives "users/<guid>?force=true".
-            preparedEndpointTemplate = preparedEndpointTemplate.Replace(
-                token.Template,
-                Uri.EscapeDataString(FormatValue(value)),
-                StringComparison.Ordinal);
+            // Each token is filled at its own position, so a repeated token is filled every time.
+            // Escaping keeps the value inside one segment, e.g. "a/b" becomes "a%2Fb". Example:
+            // "users/{id:guid}?force=true" gives "users/<guid>?force=true".
+            preparedPath.Append(literal).Append(Uri.EscapeDataString(FormatValue(value)));
+        }
+
+        var remainder = endpointTemplate[position..];
+        EnsureOmittedTokenEndsPath(endpoint, omittedToken, remainder);
+        // After an omitted token only separators can remain, and they are dropped with it.
+        if (omittedToken is null)
+        {
+            preparedPath.Append(remainder);
         }
 
         var preparedEndpoint = string.IsNullOrEmpty(queryString)
-            ? preparedEndpointTemplate
-            : preparedEndpointTemplate + "?" + queryString;
+            ? preparedPath.ToString()
+            : preparedPath.Append('?').Append(queryString).ToString();
 
         // Properties that are consumed or currently null count as used. For data {Id, Note}, a
         // null Note yields true, while a set Note yields false and the caller still sends a body.
@@ -96,6 +135,21 @@
             .Where(property => property.GetMethod is not null)
             .Where(property => property.GetCustomAttribute<JsonIgnoreAttribute>() is null)
             .ToList();
+    }
+
+    /// <summary>
+    /// Index of the first '?' outside every token, or -1. In "users/{id?}?force=true" the first
+    /// '?' marks the token as optional and the second one starts the query string.
+    /// </summary>
+    private static int FindQueryStart(string endpoint, List<RouteToken> tokens)
+    {
+        var index = endpoint.IndexOf('?');
+        while (index >= 0 && tokens.Any(token => token.Index < index && index < token.End))
+        {
+            index = endpoint.IndexOf('?', index + 1);
+        }
+
+        return index;
     }
 
     private static PropertyInfo? FindMatchingProperty(List<PropertyInfo> properties, string tokenName)
@@ -106,6 +160,17 @@
             string.Equals(property.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name, tokenName, StringComparison.OrdinalIgnoreCase))
             ?? properties.FirstOrDefault(property =>
                 string.Equals(property.Name, tokenName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static void EnsureOmittedTokenEndsPath(string endpoint, RouteToken? omittedToken, string followingText)
+    {
+        // Closing the gap in "users/{id?}/roles" would address another route, so only separators
+        // may follow an omitted token.
+        if (omittedToken is not null && followingText.Trim('/', '.').Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Endpoint '{endpoint}' contains optional route-template parameter '{omittedToken.Name}' without a value, but it is followed by '{followingText}'.");
+        }
     }
 
     private static bool IsScalar(Type type)
@@ -139,10 +204,13 @@
 
     /// <summary>
     /// A token name starts with a letter or underscore. An optional ":constraint" part is matched
-    /// but kept out of Name.
+    /// but kept out of Name. A '?' right before the closing brace marks the token as optional.
     /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"\{(?<name>[A-Za-z_][A-Za-z0-9_]*)(?::[^{}]+)?\}")]
+    [System.Text.RegularExpressions.GeneratedRegex(@"\{(?<name>[A-Za-z_][A-Za-z0-9_]*)(?::[^{}]+?)?(?<optional>\?)?\}")]
     private static partial System.Text.RegularExpressions.Regex RouteTokenRegex();
 
-    private sealed record RouteToken(string Name, string Template);
+    private sealed record RouteToken(string Name, string Template, int Index, bool IsOptional)
+    {
+        public int End => Index + Template.Length;
+    }
 }
